The leaderboard window fetches all three lists at startup and after each login, although only one is visible, while Refresh merely redraws the rows already there. Overlapping fetches can also let an older answer replace a newer one.

A list should load when its tab is first shown, and again when next shown after a login. A login should empty all three lists and reload the visible one at once. Refresh should really reload the visible list. Late answers must not overwrite newer rows, and the visible tab's scroll bar should match the rows that arrive.

Start empties the three item arrays, selects the All tab and, if the leaderboard is ready, starts the global, friends and own-score fetches together. OnArenaConnect starts the same three fetches, under the same condition, on every login. Only one tab is active at a time, so two of those three requests serve views nobody is looking at. When the leaderboard does not save detailed information, the global and friends fetches can each bring a commonData request as well.

Refresh goes the other way. ChangeType handles it by calling Current.UpdateList() and returning, so the player gets the same RatingItem objects drawn again. Apart from a login, nothing in this component asks for newer scores. The two problems share a cause: fetching is tied to Start and login, not to what the player is looking at.

Tying it to the tab is therefore the centre of the change. I keep a set of lists that still need a fetch. Start puts all three in it, login puts all three back, and selecting a tab fetches only if its list is in the set. Refresh adds the current list to the set and goes through the same path, so there is one place that decides whether to load.

I leave the set empty until Start runs. ChangeType is public, and a call that comes before Start fetches nothing today; with an empty set that stays true for an ordinary tab selection. The component is created through AddComponent and looked up by type elsewhere, so its public fields, the enum and the ChangeType signature all stay as they are.

Loading on demand makes overlapping fetches more likely, because a player can press Refresh twice in a second. The present callbacks have no idea which fetch they belong to: whichever answer comes last fills ratingItems. I give each list a counter. Beginning a fetch or clearing a list raises it, and a first answer whose number is no longer the newest is ignored before it builds any rows.

Take a window that opens with the leaderboard ready, followed by a login before the global answer arrives. Today two global requests are in flight, and if the first answer comes second, the rows from before the login win. With the new code the first fetch carries number 1. The login clears the list, which makes it 2, and the fetch that follows takes 3. Answer 1 is dropped whenever it arrives and answer 3 is shown.

The second pass on the global list needs more care than a plain check. A row without a known profile gets a placeholder, and a later fetch then finds that placeholder and does not queue the account again. So the accounts requested by an older fetch may be exactly what the newer rows are waiting for. If I dropped that answer as late, those rows could keep blank profiles.

For that reason the accounts callback still renders the global list whenever it has rows, even when the callback belongs to an older fetch. What it must not do then is start a commonData request for rows that are no longer shown. I ask whether the view still holds a row from that fetch's dictionary, and stop if it does not. That avoids passing a number through the intermediate profile methods, and it asks the right question, since the star pass writes to those particular RatingItem objects.

The star answers follow the same reasoning. Late global stars may still be written to the old objects, which is harmless, but the view is not rendered for them. The friends callback already has its fetch number in scope, so it simply returns when that number is out of date.

Clearing has to go further than DestroyRows. Today a fetch destroys the rows but leaves ratingItems alone, so selecting the tab before the answer arrives can draw the old entries again through UpdateList. After a login those entries belong to the previous session. I replace the array with an empty one as well, so a waiting list looks empty. The cost is that Refresh blanks the list while it loads. Keeping the old rows until the answer comes would mean moving the destroy and the rebuild into one step, and I would rather not depend on how the view copes with that.

The scroll bar has to change too. Its visibility is decided only while a tab is being selected, from shouldMoveVertically at that moment. Preloaded tabs mostly get away with it, because their rows are there before the player switches. With on-demand loading the rows nearly always come afterwards: a tab selected with 0 rows decides on a hidden bar, and 50 rows arriving later would leave it hidden. So I render through one helper that calls UpdateList and then decides the bar again if that list is the current one. A list filled while another tab is selected leaves the bars alone. It still has to be checked that UIScrollView reports fresh bounds straight after UpdateList.

A leaderboard that is not ready needs no special branch. The fetch methods already test IsReady, and I take the list out of the set only inside that test. Selecting a tab too early therefore renders what is there and leaves the list due, so the next selection tries again; today only a login does. Refresh in that state redraws the existing rows, as it does now. A request that never calls back leaves its tab empty until Refresh or another login, which I accept because Refresh now offers a way out.

I considered keeping the eager loading and only making Refresh fetch. That is smaller, but every login would still send three requests for one visible list, and the bar and ordering problems would remain. A time limit after which lists expire is also possible, but nothing here suggests a sensible duration, and an explicit Refresh is easier to predict.

Tests should use a leaderboard double that holds its callbacks. They should pin down that opening the window sends one global request and that the first visit to Friend sends one friends request while the second sends none. After a login all three arrays should be empty, with only the selected list requested. Two Refresh presses answered in reverse order should end with the second answer's rows. An accounts answer from an older fetch should still render the newer global rows without sending a commonData request of its own.

@@ -1,10 +1,12 @@
 /*
  * Shows three leaderboard tabs, for the global top, the friends top and the player's own score,
- * each in its own RatingScrollView, with only the selected tab active. Each list is refetched at
- * Start if the leaderboard is ready, and again whenever a login event arrives. Every fetch empties
- * its view, builds RatingItem objects from the result and renders them. It may then run a second
- * asynchronous pass that fills missing account profiles or replaces star counts from per-user
- * commonData game data, and then renders again.
+ * each in its own RatingScrollView, with only the selected tab active. A list is fetched when its
+ * tab is first shown with the leaderboard ready, again when it is next shown after a login event
+ * (at once for the selected tab), and whenever Refresh is pressed on it. Every fetch empties its
+ * view, builds RatingItem objects from the result and renders them, unless a newer fetch of the
+ * same list has begun meanwhile. It may then run a second asynchronous pass that fills missing
+ * account profiles or replaces star counts from per-user commonData game data, and then renders
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 	public RatingScrollView ratingFriend;
 	public RatingScrollView ratingMe;
 
+	// Lists that have to be fetched when they are next shown. Empty until Start, so selecting a tab
+	// earlier than that fetches nothing.
+	private readonly HashSet<RatingScrollView> _outdatedLists = new HashSet<RatingScrollView>();
+
+	// Number of the newest fetch of each list. An answer to a fetch with an older number is late.
+	private readonly Dictionary<RatingScrollView, int> _fetchIds = new Dictionary<RatingScrollView, int>();
+
 	void Start ()
 	{
 		// Empty arrays give UpdateList an empty list to render before any fetch completes.
@@ -38,14 +47,12 @@
 		ratingFriend.ratingItems = new RatingItem[0];
 		ratingMe.ratingItems = new RatingItem[0];
 
+		_outdatedLists.Add(ratingAll);
+		_outdatedLists.Add(ratingFriend);
+		_outdatedLists.Add(ratingMe);
+
+		// Selecting the tab also fetches its list if the leaderboard is ready.
 		ChangeType(RatingButtonType.All);
-
-		if(ProgressUtil.Instance.Leaderboard.IsReady())
-		{
-			_UpdateRatingListAll();
-			_UpdateRatingListFriends();
-			_UpdateRatingListMy();
-		}
 
 		SocialMain.Instance.SocialAction += OnArenaConnect;
 	}
@@ -67,16 +74,92 @@
 
 		if(e.Login)
 		{
-			_UpdateRatingListAll();
-			_UpdateRatingListFriends();
-			_UpdateRatingListMy();
-		}
+			// Every list loses its rows from before the login, but only the selected one is
+			// fetched at once. The others are fetched when they are next shown.
+			_OutdateList(ratingAll);
+			_OutdateList(ratingFriend);
+			_OutdateList(ratingMe);
+
+			_ShowCurrentList();
+		}
+	}
+
+	private void _ShowCurrentList()
+	{
+		// While the leaderboard is not ready, the fetch does nothing and the list stays outdated.
+		if(_outdatedLists.Contains(Current))
+		{
+			switch(ratingType)
+			{
+				case RatingButtonType.Friend:
+					_UpdateRatingListFriends();
+					break;
+				case RatingButtonType.Me:
+					_UpdateRatingListMy();
+					break;
+				default:
+					_UpdateRatingListAll();
+					break;
+			}
+		}
+
+		_RenderList(Current);
+	}
+
+	private void _RenderList(RatingScrollView rsv)
+	{
+		rsv.UpdateList();
+
+		// Rows can arrive after the tab was selected, so its scroll bar is decided again here.
+		if(rsv == Current)
+			_UpdateScrollBar(rsv, true);
+	}
+
+	private void _OutdateList(RatingScrollView rsv)
+	{
+		_ClearList(rsv);
+		_outdatedLists.Add(rsv);
+	}
+
+	private int _BeginFetch(RatingScrollView rsv)
+	{
+		_outdatedLists.Remove(rsv);
+		return _ClearList(rsv);
+	}
+
+	private int _ClearList(RatingScrollView rsv)
+	{
+		// The new number makes every answer still on its way to this list a late one.
+		int fetchId;
+		_fetchIds.TryGetValue(rsv, out fetchId);
+		_fetchIds[rsv] = ++fetchId;
+
+		// The items go too, or the next UpdateList would bring the old rows back.
+		rsv.DestroyRows();
+		rsv.ratingItems = new RatingItem[0];
+		return fetchId;
+	}
+
+	private bool _IsLatestFetch(RatingScrollView rsv, int fetchId)
+	{
+		return _fetchIds[rsv] == fetchId;
+	}
+
+	private bool _HoldsRowsOf(RatingScrollView rsv, Dictionary<string, RatingItem> ratingItemsDict)
+	{
+		// All rows of a view come from one fetch, so looking at the first is enough.
+		return rsv.ratingItems.Length > 0 && ratingItemsDict.ContainsValue(rsv.ratingItems[0]);
 	}
 
 	private void _SetActiveRatingScrollView(RatingScrollView rsv, bool value)
 	{
 		NGUITools.SetActive(rsv.gameObject, value);
 		rsv.spriteSelect.enabled = value;
+		_UpdateScrollBar(rsv, value);
+	}
+
+	private void _UpdateScrollBar(RatingScrollView rsv, bool value)
+	{
 		if(rsv.goScrollBar != null)
 		{
 			// The scroll bar is shown only for the active view, and only when its content needs
@@ -87,14 +170,18 @@
 
 	private void _UpdateRatingListAll()
 	{
-		ratingAll.DestroyRows();
 		ILeaderboard leaderboardAPI = ProgressUtil.Instance.Leaderboard;
 		if(leaderboardAPI.IsReady())
 		{
-			// Requests the global top 50; the callback fills ratingAll whether or not it is the
-			// selected tab.
+			int fetchId = _BeginFetch(ratingAll);
+
+			// Requests the global top 50; the callback fills ratingAll whether or not it is still
+			// the selected tab, unless a newer fetch or a login has made the answer late.
 			leaderboardAPI.GetTotalLeaderboard(LeaderboardType.Global, 50, r =>
 			{
+				if(!_IsLatestFetch(ratingAll, fetchId))
+					return;
+
 				var ratingItemsDict = new Dictionary<string, RatingItem>();
 				var ids = new List<string>();
 				var emptyProfilesIds = new List<string>();
@@ -123,7 +210,7 @@
 
 				ratingAll.ratingItems = new RatingItem[ratingItemsDict.Count];
 				ratingItemsDict.Values.CopyTo(ratingAll.ratingItems, 0);
-				ratingAll.UpdateList();
+				_RenderList(ratingAll);
 
 				// Missing accounts are fetched only when accounts are ready and leaderboard ids
 				// are Arena ids.
@@ -175,7 +262,13 @@
 		// commonData, and its star counts replace the leaderboard's.
 		if(ratingAll.ratingItems.Length > 0)
 		{
-			ratingAll.UpdateList();
+			// Profiles are shared between fetches, so accounts asked for by an older fetch may
+			// complete the rows of a newer one. They are rendered in either case.
+			_RenderList(ratingAll);
+
+			// Stars are fetched only for rows that are still in the view.
+			if(!_HoldsRowsOf(ratingAll, ratingItemsDict))
+				return;
 			
 			if(!leaderboardAPI.SavingDetailedInformation)
 			{
@@ -185,7 +278,8 @@
 				                                                                             {
 					_UpdateStarsNew(ratingItemsDict, gameDataDict);
 					
-					ratingAll.UpdateList();
+					if(_HoldsRowsOf(ratingAll, ratingItemsDict))
+						_RenderList(ratingAll);
 				});
 			}
 		}
@@ -193,12 +287,16 @@
 	
 	private void _UpdateRatingListFriends()
 	{
-		ratingFriend.DestroyRows();
 		ILeaderboard leaderboardAPI = ProgressUtil.Instance.Leaderboard;
 		if(leaderboardAPI.IsReady())
 		{
+			int fetchId = _BeginFetch(ratingFriend);
+
 			leaderboardAPI.GetTotalLeaderboard(LeaderboardType.FriendsTop, 50, r =>
 			{
+				if(!_IsLatestFetch(ratingFriend, fetchId))
+					return;
+
 				var ratingItemsDict = new Dictionary<string, RatingItem>();
 				var ids = new List<string>();
 
@@ -224,7 +322,7 @@
 
 				ratingFriend.ratingItems = new RatingItem[ratingItemsDict.Count];
 				ratingItemsDict.Values.CopyTo(ratingFriend.ratingItems, 0);
-				ratingFriend.UpdateList();
+				_RenderList(ratingFriend);
 
 				// Star counts are refreshed from commonData only when the leaderboard lacks
 				// detailed information.
@@ -232,9 +330,12 @@
 				{
 					ProgressUtil.Instance.UsersGameData.GetGameDataByInternalIds<CommonGameData>(ids.ToArray(), "commonData", gameDataDict =>
 					{
+						if(!_IsLatestFetch(ratingFriend, fetchId))
+							return;
+
 						_UpdateStarsNew(ratingItemsDict, gameDataDict);
 
-						ratingFriend.UpdateList();
+						_RenderList(ratingFriend);
 					});
 				}
 			});
@@ -243,12 +344,16 @@
 
 	private void _UpdateRatingListMy()
 	{
-		ratingMe.DestroyRows();
 		ILeaderboard leaderboardAPI = ProgressUtil.Instance.Leaderboard;
 		if(leaderboardAPI.IsReady())
 		{
+			int fetchId = _BeginFetch(ratingMe);
+
 			leaderboardAPI.GetTotalScore(r =>
 			{
+				if(!_IsLatestFetch(ratingMe, fetchId))
+					return;
+
 				var ratingItem = new RatingItem();
 				ratingItem.id = r.ProfileId;
 				ratingItem.points = r.Score;
@@ -259,7 +364,7 @@
 				ratingItem.profile = AccountsAPI.GetFriendProfile(ratingItem.id);
 
 				ratingMe.ratingItems = new RatingItem[] { ratingItem };
-				ratingMe.UpdateList();
+				_RenderList(ratingMe);
 			});
 		}
 	}
@@ -314,10 +419,12 @@
 
 	public void ChangeType(RatingButtonType rbt)
 	{
-		// Refresh only re-renders the current view and is never stored as ratingType.
+		// Refresh fetches the current list again and is never stored as ratingType. While the
+		// leaderboard is not ready, it only re-renders the rows that are already there.
 		if(rbt == RatingButtonType.Refresh)
 		{
-			Current.UpdateList();
+			_outdatedLists.Add(Current);
+			_ShowCurrentList();
 			return;
 		}
 
@@ -330,7 +437,7 @@
 		// visible list; the component must exist on this object.
 		GetComponent<UIDragScrollView>().scrollView = Current.GetComponent<UIScrollView>();
 
-		Current.UpdateList();
+		_ShowCurrentList();
 	}
 
 	public BaseAccounts AccountsAPI
